The widget settings test assumes the settings file does not already hold Medium, Green and Skinny. A file left by an earlier run can hold them, and then the test fails. It also never checks that a settings page opened later starts with the saved choices.

AChangedSizeColourOrAppearanceIsSavedAndAnnounced creates a SystemSettingsVM and sets Medium, Green and Skinny. It expects each change to announce once. It then reloads SystemSettingsData and checks the three values. SystemSettingsData is static and probably backed by one file, just as UserDataSettings is. Nothing resets it first. Once the test has run, the file holds exactly those three values. On the next run the view model probably starts with them selected, so setting Medium announces nothing. announced is then empty, or at least not ["size", "colour", "appearance"]. The test also says nothing about the other side of saving: whether a freshly opened settings page selects what was stored.

The test for the insights info box already sets a known starting value before it acts. I follow that pattern. I don't name a specific other enum member. Instead I pick the first value of each enum that differs from the one the test chooses, using Enum.GetValues and First. That stays correct whatever other members the enums have. These assignments must come before new SystemSettingsVM(), because the view model probably reads the data when it is constructed.

To pin down the read side, I add a check after SystemSettingsData.Load(). A new SystemSettingsVM should report Medium, Green and Skinny as SelectedSize, SelectedColour and SelectedAppearance. Because the starting values were set to something else, those selections can only come from this run's saves, not from a leftover file. The existing assertions, including the repeated Medium that announces nothing, stay as they are.

Take a second run after a first that left Medium, Green and Skinny in the file. Today SelectedSize = Medium probably raises nothing and the announced check fails. With the reset, the page starts on some other size, colour and appearance, so each first set announces and the list is ["size", "colour", "appearance"] again. The reopened page then shows Medium, Green and Skinny.

@@ -147,6 +147,12 @@
     [Fact]
     public void AChangedSizeColourOrAppearanceIsSavedAndAnnounced()
     {
+        // SystemSettingsData is static and backed by one file, so the test first sets values other
+        // than the ones it chooses. Otherwise a file left by an earlier run could already hold them,
+        // and the first change would announce nothing.
+        SystemSettingsData.WidgetSize = Enum.GetValues<SystemSettingsSize>().First(s => s != SystemSettingsSize.Medium);
+        SystemSettingsData.WidgetColour = Enum.GetValues<SystemSettingsColour>().First(c => c != SystemSettingsColour.Green);
+        SystemSettingsData.WidgetAppearance = Enum.GetValues<SystemSettingsAppearance>().First(a => a != SystemSettingsAppearance.Skinny);
         var settings = new SystemSettingsVM();
         var announced = new List<string>();
         settings.SystemSettingsSizeChanged += () => announced.Add("size");
@@ -167,5 +173,11 @@
         Assert.Equal(SystemSettingsSize.Medium, SystemSettingsData.WidgetSize);
         Assert.Equal(SystemSettingsColour.Green, SystemSettingsData.WidgetColour);
         Assert.Equal(SystemSettingsAppearance.Skinny, SystemSettingsData.WidgetAppearance);
+        // A settings page opened afterwards starts with the saved choices selected. The starting
+        // values differed, so these can only come from this test's saves.
+        var reopened = new SystemSettingsVM();
+        Assert.Equal(SystemSettingsSize.Medium, reopened.SelectedSize);
+        Assert.Equal(SystemSettingsColour.Green, reopened.SelectedColour);
+        Assert.Equal(SystemSettingsAppearance.Skinny, reopened.SelectedAppearance);
     }
 }
